On desktop, the payment method cards get no font size of their own. Only phone and tablet have sizes, so the icon and title stay at the default font size in a card whose icon row is built for a large glyph. Desktop users should get cards with a clearly dominant icon and a readable title: icon at 60, title at 18, and a card 120 high so both fit comfortably. Phone and tablet cards must look exactly as they do today, and any other idiom should keep the default font size and the 96 height.

The card sets its two font sizes through SetIdiomFontSize, which takes a phone value and a tablet value and compares Device.Idiom against those two idioms only. Any other idiom falls through both branches and the label is left alone, which the comment in the helper says outright. The height is not idiom-aware at all: HeightRequest is a flat 96 for everyone.

That matters most for the icon. The rows are split 3:2, so at 96 the upper row is about 57.6 high, a space clearly meant for a glyph of 42 or 50. On desktop the icon label never receives a size, so it is drawn at the default label size, the same default the title falls back to. The hierarchy of big icon over small title collapses, and the upper row is mostly empty. Desktop is an ordinary idiom for this toolkit, so I want it to be a deliberate case, not a leftover.

The smallest answer would be to treat desktop as a tablet and reuse 50 and 16. I decide against it because a desktop window is typically viewed from further away and has more room, and the helper is already shaped around one size per idiom. A separate desktop value costs one argument per call. I choose 60 for the icon and 18 for the title, which continues the step from 42 to 50 and from 14 to 16 without a wild jump.

Those sizes do not sit well in the present height. An icon of 60 is already more than the 57.6 of its row before any line spacing is counted. So the height has to move with the fonts, and 120 keeps the proportions: the same 3:2 split yields 72 for the icon and 48 for the title. An icon of 60 in 72 is about 0.83 of the row, slightly looser than the tablet's 50 in 57.6, which is about 0.87. The row definitions stay as star rows, so nothing about the split itself needs to change, only the comment that quotes the numbers.

For the height I prefer a small method that returns 120 on desktop and 96 otherwise over a conditional inside the object initialiser. It keeps the idiom decisions next to each other at the bottom of the class and leaves room for the explanation of why only desktop differs. Tablet deliberately stays at 96, because resizing tablet cards is a separate visual decision and is not wanted here.

The signature of SetIdiomFontSize needs some care. The class is partial, so another part of the page may call the helper with three arguments. I make the desktop size an optional nullable parameter: a three-argument call still compiles, and on desktop it still leaves the label at its default size. Using null for "not given" is clearer than a magic zero, which would look like a real size. With three idioms to tell apart, a switch reads better than a longer chain of comparisons, and an idiom with no case simply leaves the label untouched.

Two cases show the effect. On a desktop today, the icon and the title both keep the default size and the card asks for 96; afterwards the icon is 60, the title 18 and the card asks for 120. On a phone today, the values are 42, 14 and 96, and they come out the same afterwards, since the phone case assigns the same argument and the height method returns 96 for anything but desktop. A tablet likewise keeps 50, 16 and 96.

The remaining risk lies outside the card. HeightRequest is only a request, and the cards are placed by Row and Column into a parent grid. If that grid has fixed row heights tuned to 96, a desktop card would be squeezed or clipped. The rows probably size themselves to their content, but this still has to be checked on a desktop build. The page is registered with its view model by type and a test compares its name as a string; neither depends on card sizes, so both carry on unaffected.

A test should pin the three values per idiom: desktop gives 60, 18 and 120, phone gives 42, 14 and 96, tablet gives 50, 16 and 96. One further idiom should confirm that the labels keep the default font size and the height stays 96. It is also worth checking that a call without a desktop size leaves the label's size unchanged on desktop. Because the helper reads Device.Idiom statically, such a test has to set the idiom before the card is built, and a visual check on a real desktop window remains useful for the balance between glyph and title.

@@ -2,7 +2,8 @@
  * Builds in code the card shown for one payment method item. The card is a two-row grid placed by
  * the item's bound Row and Column, with an icon above a title. Tapping it runs the page
  * BindingContext's AddPaymentMethodCommand with the item as parameter. Fonts and colours are
- * looked up in page resources, then application resources, and font sizes follow the device idiom.
+ * looked up in page resources, then application resources. Font sizes follow the device idiom, with
+ * separate values for phone, tablet and desktop, and the card is taller on desktop to fit them.
  */
 using UXDivers.Grial;
 using Xamarin.Forms;
@@ -16,8 +17,8 @@
         #region Methods
         private View CreatePaymentMethodCard()
         {
-            // Star rows split the 96 height 3:2, giving the icon row about 57.6 and the title row
-            // about 38.4.
+            // Star rows split the card height 3:2. The usual 96 gives the icon row about 57.6 and
+            // the title row about 38.4, while the desktop height of 120 gives them 72 and 48.
             var card = new CardView
             {
                 RowDefinitions =
@@ -26,7 +27,7 @@
                     new RowDefinition { Height = new GridLength(2, GridUnitType.Star) }
                 },
                 RowSpacing = 0,
-                HeightRequest = 96
+                HeightRequest = GetPaymentMethodCardHeight()
             };
             card.SetBinding(Grid.ColumnProperty, "Column");
             card.SetBinding(Grid.RowProperty, "Row");
@@ -47,7 +48,7 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             iconLabel.SetBinding(Label.TextProperty, "Icon");
-            SetIdiomFontSize(iconLabel, 42, 50);
+            SetIdiomFontSize(iconLabel, 42, 50, 60);
             card.Children.Add(iconLabel);
 
             var titleLabel = new Label
@@ -59,7 +60,7 @@
             };
             Grid.SetRow(titleLabel, 1);
             titleLabel.SetBinding(Label.TextProperty, "Title");
-            SetIdiomFontSize(titleLabel, 14, 16);
+            SetIdiomFontSize(titleLabel, 14, 16, 18);
             card.Children.Add(titleLabel);
 
             return card;
@@ -75,13 +76,33 @@
             return Application.Current.Resources[key];
         }
 
-        private static void SetIdiomFontSize(Label label, double phone, double tablet)
+        private static double GetPaymentMethodCardHeight()
         {
-            // Idioms other than phone and tablet keep the default font size.
-            if (Device.Idiom == TargetIdiom.Phone)
-                label.FontSize = phone;
-            else if (Device.Idiom == TargetIdiom.Tablet)
-                label.FontSize = tablet;
+            // The desktop icon size would not fit the icon row of a 96 high card.
+            if (Device.Idiom == TargetIdiom.Desktop)
+                return 120;
+
+            // Phone, tablet and every other idiom share one height.
+            return 96;
+        }
+
+        private static void SetIdiomFontSize(Label label, double phone, double tablet, double? desktop = null)
+        {
+            // Idioms without a case here keep the default font size.
+            switch (Device.Idiom)
+            {
+                case TargetIdiom.Phone:
+                    label.FontSize = phone;
+                    break;
+                case TargetIdiom.Tablet:
+                    label.FontSize = tablet;
+                    break;
+                case TargetIdiom.Desktop:
+                    // The desktop size is optional; without it the default font size stays.
+                    if (desktop.HasValue)
+                        label.FontSize = desktop.Value;
+                    break;
+            }
         }
         #endregion
     }
